Starting a new clip on a skinned model makes it jump: the moment RunClip is called, every bone snaps from the pose on screen to the new clip's first frame. Going from walking to another motion therefore looks like a pop.

Callers should be able to give a model a transition time in seconds, so that clips started while it is animating ease in from whatever pose is showing, even when one transition interrupts another. The default is no transition, and existing models must behave exactly as now. Clips started while not animating, and the return to the bind pose, stay immediate.

RunClip looks up the clip, hands it to the player with StartClip, sets fireTime, and at once calls animationPlayer.Update with one unscaled frame of time. The comment there says why: the new clip's pose should take effect without waiting for Update. That is exactly what produces the pop. The pose that was on screen a moment earlier is kept nowhere, so nothing is left to move away from.

An example makes it concrete. Suppose a bone sits at x = 0 in the old pose and the new clip holds it at x = 8. Under the present lines, boneTransforms has 8 for that bone as soon as RunClip returns, and the next drawn frame shows the whole jump. With a blend time of 0.2 seconds and frames of 50 ms, the same bone stays at 0 when RunClip returns, then goes to about 2, 4 and 6 over the next three updates, and reaches 8 when the time is used up.

Apart from fireTime, the only player state this class already touches directly is boneTransforms, and that is enough. I keep the pose shown when the clip starts, let the player work out the new clip's pose as it does today, and then write a mix of the two back into boneTransforms. Running a second player for the outgoing clip would be the other route, much as bindPlayer sits beside animationPlayer. It would keep the old motion alive during the transition, but it costs a second clip evaluation per model and has to carry clip time across. For short transitions, a frozen starting pose is good enough.

The trap is writing mixed matrices into the player's own array. A keyframe player probably overwrites a bone only when a new key for it comes due, and leaves the rest as they were. If it found my mixed values there, bones without a fresh key would be stuck partway between the two poses. So clipPose holds the clip's own unblended pose, and RestoreClipPose puts it back before the player advances. ApplyClipBlend then takes a new copy and mixes from that. This holds whichever way the player treats untouched bones.

An interrupted transition follows the same rule. StartClipBlend first copies what is on screen into blendFromPose, which may itself be a mix, and only then restores the unblended pose for the player. The second transition begins precisely where the first one is cut off, and the player never starts a clip from a half-mixed array. One consequence is that a caller who runs RunClip every frame restarts the transition every frame, so the pose would hardly move. That only affects someone who has chosen a blend time, but the Unit and GridObject subclasses still have to be checked for it before they turn it on.

For the mixing itself, Matrix.Lerp on whole matrices is tempting because it is one call. Between two rotations far apart, though, it shrinks the bone: halfway through a half turn the rotation part collapses towards zero. I decompose each matrix, interpolate scale and translation linearly and rotation with Quaternion.Slerp, and build the matrix again in scale, rotation, translation order. Decompose returns false for a matrix it cannot split, for instance one scaled to nothing, and there the plain Lerp is a reasonable fallback.

The time base needs a decision. Update scales the clip's time by animationSpeed, and that must stay. The transition counts plain elapsed game time instead, because a value given in seconds should last that many seconds. Otherwise a model at speed 0.5 would take twice as long to ease in, and at speed 0 it would never finish. The player still receives the same t as before, so the clip runs on underneath at its usual pace.

Only the animating branch of Update moves a transition forward. If RunClip began one on a model that is not animating, the old pose would stay on screen indefinitely, whereas today the new clip's pose appears at once. So StartClipBlend uses a length of zero unless animate is set. The price is that a caller who runs the clip first and switches Animate on afterwards gets no easing, and the comment on ClipBlendTime says so. If animation is switched off mid-transition, the mixed pose simply stays, and it carries on when animation resumes.

The bind pose branch needs one small companion change. It copies bind pose matrices into boneTransforms while the model is not animating. If a transition were still pending, resuming would restore clipPose over them and bring the old motion back. Setting clipBlendLeft to zero there makes the bind pose final. I leave that switch immediate, since it happens in a single update by design.

RunClip also has to refresh the derived matrices. The player's Update probably computes world and skin transforms from the unblended pose, so a draw falling between RunClip and the next Update would flash the new clip for one frame. When a transition is active I call UpdateWorldTransforms and UpdateSkinTransforms again after the mix. Without a transition that block is skipped.

Assigning another model brings new players, possibly with a different number of bones. The two pose arrays are therefore created right after the players, sized from boneTransforms, and any pending transition is dropped before the clip start that follows. The chosen blend time is a setting of the object and is not touched there. With the default of zero, StartClipBlend copies nothing, the restore and mix steps do nothing, and a negative value acts the same way, so subclasses that never set the property get today's poses.

A test should pin down the default first: after RunClip, boneTransforms equals what the player alone yields. Then, with 0.2 seconds and 50 ms frames, it should check the quarter steps and that the final pose equals the unblended one. Further cases are a second RunClip in mid-transition, which must leave the shown pose unchanged at the moment of the call, a RunClip with Animate off, a bind pose request during a transition, and a clip with a bone that has only one key, which must not stay at a mixed value.

@@ -36,6 +36,14 @@
         protected AnimationClip clip;
         protected Matrix view, projection;
         protected Matrix[] bindPosMatrix;
+        /// <summary>
+        /// Seconds a clip started by RunClip takes to blend in; 0 switches to it at once.
+        /// </summary>
+        protected float clipBlendTime;
+        // The running blend: its length and what is left of it in seconds, the pose shown when it
+        // began, and the clip's own unblended pose.
+        protected float clipBlendLength, clipBlendLeft;
+        protected Matrix[] blendFromPose, clipPose;
         protected SkinningData skinningData;
         protected List<SkinAnimation> skinAnimations = new List<SkinAnimation>();
 
@@ -59,6 +67,15 @@
         {
             get { return animationSpeed; }
             set { animationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Used by the next RunClip call. Only clips started while Animate is set are blended in.
+        /// </summary>
+        public float ClipBlendTime
+        {
+            get { return clipBlendTime; }
+            set { clipBlendTime = value; }
         }
 
         public override Model MyModel
@@ -139,7 +156,10 @@
                     // Elapsed ticks are scaled and truncated, e.g. a 16.67 ms frame at
                     // animationSpeed 0.5 advances the clip by about 8.33 ms.
                     TimeSpan t = TimeSpan.FromTicks((long)(Globals.gameTime.ElapsedGameTime.Ticks * animationSpeed));
+                    // The player continues from its own pose, not from the blended one on screen.
+                    RestoreClipPose();
                     animationPlayer.Update(t, true, Matrix.Identity, reverseAnimation);
+                    ApplyClipBlend((float)Globals.gameTime.ElapsedGameTime.TotalSeconds);
                     hasUpdated = true;
                 }
             }
@@ -152,6 +172,8 @@
                     animationPlayer.boneTransforms[b] = BindPosMatrix[b];
                 }
                 needBindPos = false;
+                // A blend left pending would bring the clip's pose back over the bind pose.
+                clipBlendLeft = 0f;
             }
             // Both players are recomputed every update, even when nothing is animating, so
             // bindPlayer's skin transforms stay current.
@@ -172,16 +194,70 @@
             {
                 currentClipName = CLIP;
                 clip = skinningData.AnimationClips[CLIP];
+                StartClipBlend();
                 animationPlayer.StartClip(clip);
                 animationPlayer.fireTime = FIRE;
                 // Advancing by one unscaled frame right away makes the new clip's pose take effect
-                // without waiting for Update.
+                // without waiting for Update, unless the clip is blended in.
                 TimeSpan t = TimeSpan.FromTicks(Globals.gameTime.ElapsedGameTime.Ticks);
                 animationPlayer.Update(t, true, Matrix.Identity, reverseAnimation);
+                if (clipBlendLeft > 0f)
+                {
+                    // Shows the old pose again; Update then moves it towards the new clip.
+                    ApplyClipBlend(0f);
+                    animationPlayer.UpdateWorldTransforms(Matrix.Identity);
+                    animationPlayer.UpdateSkinTransforms();
+                }
             }
             catch
             {
             }
+        }
+
+        // Keeps the pose on screen as the start of a blend. Without Animate nothing would advance
+        // the blend, so none is started then.
+        protected void StartClipBlend()
+        {
+            float length = animate ? clipBlendTime : 0f;
+            if (length > 0f)
+                animationPlayer.boneTransforms.CopyTo(blendFromPose, 0);
+            RestoreClipPose();
+            clipBlendLength = length;
+            clipBlendLeft = length;
+        }
+
+        protected void RestoreClipPose()
+        {
+            if (clipBlendLeft > 0f)
+                clipPose.CopyTo(animationPlayer.boneTransforms, 0);
+        }
+
+        protected void ApplyClipBlend(float elapsedSeconds)
+        {
+            if (clipBlendLeft <= 0f)
+                return;
+            animationPlayer.boneTransforms.CopyTo(clipPose, 0);
+            clipBlendLeft -= elapsedSeconds;
+            // A finished blend leaves the clip's own pose in place.
+            if (clipBlendLeft <= 0f)
+                return;
+            float amount = 1f - clipBlendLeft / clipBlendLength;
+            for (int b = 0; b < clipPose.Length; b++)
+            {
+                animationPlayer.boneTransforms[b] = BlendBone(blendFromPose[b], clipPose[b], amount);
+            }
+        }
+
+        private static Matrix BlendBone(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startPos, endPos;
+            Quaternion startRot, endRot;
+            if (!start.Decompose(out startScale, out startRot, out startPos)
+                || !end.Decompose(out endScale, out endRot, out endPos))
+                return Matrix.Lerp(start, end, amount);
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRot, endRot, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startPos, endPos, amount));
         }
 
         /// <summary>
@@ -257,6 +333,10 @@
             }
             animationPlayer = new AnimationPlayer(skinningData);
             bindPlayer = new AnimationPlayer(skinningData);
+            // A blend from the previous model does not fit the new bones.
+            clipBlendLeft = 0f;
+            blendFromPose = new Matrix[animationPlayer.boneTransforms.Length];
+            clipPose = new Matrix[animationPlayer.boneTransforms.Length];
             // RunClip catches its own errors, so a model without a "Walk" clip starts nothing
             // here.
             if (skinningData.AnimationClips != null)
